A code update only refreshes the screen when the app's root is a NavigationPage showing one of our own pages. With a tabbed, carousel or master-detail root the handler throws, and with a modal open it rebuilds the covered page instead of the modal. Pages that are exactly BasePage, and heading/footer pages whose content ends in an ordinary StackLayout, fail too. Live updates should rebuild whatever is actually on screen, including both panes of an open master-detail page. Pages that are neither of our kinds should be ignored quietly. Selected-tab rebuilding must keep working.

The handler starts by casting Application.Current.MainPage to NavigationPage and taking CurrentPage. That one expression decides which page gets rebuilt, and it is right for exactly one layout: a navigation root whose current page is directly one of our template pages, with nothing modal on top. The comment above it already admits that any other root makes the cast throw. Since this code exists so that a developer sees a change at once, a throw here means the update arrives and the screen stays as it was.

The quieter failure is the modal one. Pushing a modal does not alter the NavigationPage's CurrentPage, so with a modal open the handler finds the page underneath and rebuilds that. Nothing throws, and the developer looks at a stale modal. The search therefore has to begin at the last entry of ModalStack when there is one, and at the main page otherwise. The consequence is that the covered page is no longer rebuilt by an update that arrives while the modal is up. I accept that, because the promise is about what is on screen.

From that starting page I need to walk down through containers. NavigationPage, TabbedPage and CarouselPage each expose a CurrentPage, and they nest: tabs holding navigation pages is a common arrangement. A recursive lookup handles any depth, where a longer chain of casts at the top would handle only the combinations I think of today. MasterDetailPage is the odd one, because the master and the detail can both be showing. That is why the lookup returns a sequence and not a single page: it yields the master and the detail when IsPresented is true, and only the detail when it is false.

Take a TabbedPage root whose selected tab is a NavigationPage, which in turn shows a subclass of BasePage. Under the present lines the cast of the root to NavigationPage throws InvalidCastException before any page is examined. Under the new ones ModalStack is empty, so the walk starts at the TabbedPage, moves to the NavigationPage, then to the subclass, finds no further shown page there, and returns that one page, which gets its Build call. For a plain NavigationPage root showing the same page and no modal, both versions arrive at the same page.

Several pages per update means the per-page logic has to be callable more than once. I keep it as a local delegate inside Configure that takes currentPage, and let the OnCodeUpdateReceived callback do only the finding and the looping. Moving the logic into its own method is just as valid, but it would shift the whole block for no change in behaviour. The lookup does become a separate static method, because it recurses and needs nothing from Configure.

Reaching more layouts also means meeting more kinds of page, so the choice of branch needs care. IsSubclassOf(typeof(BasePage)) is false for BasePage itself, and such a page currently falls into the else branch and its cast to HeadingFooterPage, which probably throws. Testing with is gives it the same whole rebuild as its subclasses. The else becomes a condition on HeadingFooterPage, so a plain ContentPage used as a master menu, say, is skipped and does not throw. That matters more now, since a throw on the master would stop the loop before the detail is reached.

The same goal applies one level further in. Any StackLayout that comes last in a heading/footer page's content is taken for the tab bar, and Cast<PageFooterTab> then throws on the first child of another type. If that last StackLayout holds two Label children, the present code throws on the first Label and nothing is rebuilt. With the stricter condition the All test is false, so the page counts as having no tab bar and is rebuilt whole, as the header comment promises for that case.

An empty StackLayout needs its own thought, because All is true for an empty sequence. Without the Count check the loop would run zero times and the update would silently do nothing, so I require at least one child. A bar that mixes tabs with other views also falls back to the whole page. Filtering for the tabs alone is tempting, but the selected tab's position in the bar is probably used to pick the matching page, and stray children could make that position wrong.

Missing pages fall out without special handling. A navigation page with nothing on its stack has no current page, so the walk returns the container itself, which is neither of our kinds and is ignored. A null pane behaves the same way, since a null fails both type tests. One thing to check is the Xamarin.Forms version: MasterDetailPage is marked obsolete in 5.0 in favour of FlyoutPage, so there it should bring a compiler warning, and a root built directly on FlyoutPage would not be followed.

Tests should pin down the lookup first: a navigation root without modals, nested tabs and navigation, two stacked modals where only the last counts, and a master-detail page with IsPresented both true and false. Then the rebuild itself: an exact BasePage, an unrelated ContentPage that is left alone, a genuine tab bar that still rebuilds only its selected tab, and a trailing StackLayout of labels that leads to a whole rebuild. The default handler registration for platforms other than iOS stays behind the same platform check.

@@ -1,9 +1,12 @@
 /*
- * Hooks into LiveSharp so that, on each code update, the page on screen rebuilds itself. A
- * BasePage subclass is rebuilt whole; a HeadingFooterPage rebuilds only its selected tab when its
- * last content child is a tab bar, otherwise the whole page. UI work is posted to the main thread.
+ * Hooks into LiveSharp so that, on each code update, what is on screen rebuilds itself: the top
+ * modal page or else the main page, followed down through navigation, tabbed, carousel and
+ * master-detail containers. A BasePage is rebuilt whole; a HeadingFooterPage rebuilds only its
+ * selected tab when its last content child is a tab bar, otherwise the whole page. Other pages are
+ * left alone. UI work is posted to the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LiveSharp;
 using Cyvirex.Templates.Pages.BasePages;
@@ -20,15 +23,10 @@
     {
         public void Configure(ILiveSharpRuntime app)
         {
-            app.OnCodeUpdateReceived(x =>
+            // Rebuilds a single page; a page of neither kind below is left alone.
+            Action<Xamarin.Forms.Page> rebuildPage = currentPage =>
             {
-
-                // Assumes the main page is a NavigationPage; any other root makes the cast throw.
-                var currentPage = ((Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage;
-                
-                // IsSubclassOf is false for BasePage itself, so a page of exactly that type falls
-                // to the HeadingFooterPage branch.
-                if (currentPage.GetType().IsSubclassOf(typeof(BasePage)))
+                if (currentPage is BasePage)
                 {
                     BasePage page = (BasePage)currentPage;
                     Device.BeginInvokeOnMainThread(() =>
@@ -38,15 +36,16 @@
                     
                         
                 }
-                else
+                else if (currentPage is HeadingFooterPage)
                 {
                     
                     var headingFooterPage = (HeadingFooterPage)currentPage;
 
                     var tabBar = headingFooterPage.HeadingFooterPageMainContent.Children.Last() as StackLayout;
-                    if(tabBar != null)
+                    // The content may also end in an ordinary StackLayout; only one made up
+                    // entirely of PageFooterTab children is a tab bar.
+                    if(tabBar != null && tabBar.Children.Count > 0 && tabBar.Children.All(child => child is PageFooterTab))
                     {
-                        // Cast throws if any tab bar child is not a PageFooterTab.
                         foreach (var tab in tabBar.Children.Cast<PageFooterTab>())
                         {
                             if (tab.IsSelected)
@@ -77,7 +76,20 @@
                 }
 
 
+            };
+
+            app.OnCodeUpdateReceived(x =>
+            {
+                var mainPage = Xamarin.Forms.Application.Current.MainPage;
+                // Modals cover the main page, and the last one pushed covers the others.
+                var topPage = mainPage.Navigation.ModalStack.LastOrDefault() ?? mainPage;
+
+                foreach (var visiblePage in FindVisiblePages(topPage))
+                {
+                    rebuildPage(visiblePage);
+                }
             });
+
             if (Device.RuntimePlatform != Device.iOS)
             {
                 // On platforms other than iOS, LiveSharp's default Xamarin.Forms handler is also
@@ -87,6 +99,30 @@
             }
         }
 
+        // Container pages only show other pages, so each one is followed down to the page or pages
+        // it currently has on screen. A page that shows no other page is returned itself.
+        static IEnumerable<Xamarin.Forms.Page> FindVisiblePages(Xamarin.Forms.Page page)
+        {
+            var masterDetailPage = page as Xamarin.Forms.MasterDetailPage;
+            if (masterDetailPage != null)
+            {
+                // An open master can sit beside the detail, so both count as visible.
+                var panes = masterDetailPage.IsPresented
+                    ? new[] { masterDetailPage.Master, masterDetailPage.Detail }
+                    : new[] { masterDetailPage.Detail };
+                return panes.SelectMany(pane => FindVisiblePages(pane));
+            }
+
+            var shownPage = (page as Xamarin.Forms.NavigationPage)?.CurrentPage
+                ?? (page as Xamarin.Forms.TabbedPage)?.CurrentPage
+                ?? (page as Xamarin.Forms.CarouselPage)?.CurrentPage;
+            if (shownPage == null)
+            {
+                return new[] { page };
+            }
+            return FindVisiblePages(shownPage);
+        }
+
         public void Run(ILiveSharpRuntime app)
         {
         }
